The RADIUS server setting is documented as "Host or IP, optionally with ":port"", but an IPv6 address does not work. The address is cut at its first colon, so the request goes to the wrong place or fails. A host name that has only IPv6 addresses cannot be reached either. Sites with an IPv6 RADIUS server therefore cannot use it for logins.

IPv6 addresses should work bare, in square brackets, and in brackets followed by a port. IPv6-only names should work too. Names with both kinds must still prefer IPv4, trying IPv6 only if no IPv4 address connects. Existing host and IPv4 settings must behave as before.

The address parameter promises a host or an IP with an optional port, and an IPv6 address is an IP. Two separate things in the present code break that promise. SplitAddress cannot read such an address, and the socket that ValidateCredentials opens could not use one even if it were read correctly. Both have to change, because repairing only one of them still leaves every IPv6 server that is given by its address unreachable.

The first cause is the call to Split(':') in SplitAddress. It treats each colon as a possible port separator and accepts a port only when there are exactly two parts. In every other case it returns parts[0] with DefaultPort. That is right for a plain host name, which gives one part, but an IPv6 address always contains at least two colons and therefore gives at least three parts.

With the address "::1", the split gives an empty string, another empty string and "1". There are three parts, so the result is an empty host and port 1812. Name resolution treats an empty host as the local machine, so the request goes to one of that machine's own IPv4 addresses without any hint that the setting was misread. For a real remote server the user would most likely see a timeout that names the correct address, which is a confusing message to start from.

The bracketed form does no better. "[::1]:1645" splits into "[", an empty string, "1]" and "1645". These are four parts, so the host becomes "[" and the port falls back to 1812. Here the resolution of "[" should fail with a SocketException, and the port that was given plainly is lost as well.

The second cause is the parameterless UdpClient constructor, which creates an IPv4 socket. Connect(host, port) on that socket can only use addresses of the same family. A host name that resolves to IPv6 addresses alone therefore fails, although SplitAddress handles the name correctly. This is why I cannot limit the work to parsing.

The obvious short replacement is new UdpClient(host, port), which picks the socket family from the resolved address. I decide against it because it takes the addresses in the order the resolver returns them. For a name with both kinds, that may well be IPv6 first. A UDP connect sends nothing to the server, so it succeeds even when nobody listens there, and a RADIUS server that listens only on IPv4 would turn from working to timing out. A setting that works today must not break in this way.

So I resolve the name myself in a small Connect helper and order the addresses with IPv4 first. OrderBy is a stable sort, so within each family the resolver's order remains. Each address gets a UdpClient of its own family, and the first one that connects is returned to ValidateCredentials, which owns it through using var. IPv6 comes into play for literals, for names without an IPv4 address, and for names whose IPv4 addresses all refuse to connect. The last case is a small difference from today, because such a name currently fails at once.

Failure handling in the helper needs some care. When Connect throws a SocketException, I dispose that client, remember the exception and go on to the next address. If no address works, the last exception is thrown, and if there was no usable address at all, a SocketException with HostNotFound is thrown. A caller that handles SocketException for connection problems keeps getting that type. I build the IPEndPoint before the client, so a port outside the valid range still raises ArgumentOutOfRangeException and leaves no open socket behind. I also use the asynchronous Dns method, since ValidateCredentials is already asynchronous.

For the parsing, I check for IPv6 before the existing split and leave that split as it is for everything else. Brackets are examined first, because IPAddress.TryParse can itself accept a bracketed address with a port and would then hide the port. The text between the brackets must be a real IPv6 address, otherwise the old path applies. After the closing bracket, a colon followed by a number gives the port. Anything else gives 1812, which matches how an unreadable port after a host name is treated now.

Under the new lines, "::1" gives the host "::1" and port 1812, and "[::1]:1645" gives the host "::1" and port 1645. "[::1]" also gives port 1812. One ambiguity cannot be resolved by code: a bare "::1:1645" is itself a valid IPv6 address, so it is read as an address and not as ::1 with a port. That is why the parameter comment has to say that a port requires the brackets. An IPv4 address or a name followed by a single colon and a port never parses as IPv6, so it reaches the split exactly as before.

Both the two-factor login and the connection manager pass their configured address straight to the constructor and use the same signature, so neither has to change. NAS-IP-Address is a different matter. It describes the client and not the server, its attribute holds an IPv4 address, and I leave it alone. The contents of the request do not depend on how the server is addressed.

A test should run a small UDP responder on the IPv6 loopback address and check that credentials are accepted through the bracketed form with the responder's port. That one case covers both the parsing and the socket family. It should be skipped on machines without IPv6, where such a socket cannot be created. A second case with the IPv4 loopback address and a port should pin that the existing form still works. The preference for IPv4 is harder to test, because it depends on what the resolver returns for a name, but a responder bound only to the IPv4 loopback and addressed as localhost is a reasonable check.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Checks a user name and password against a RADIUS server with one Access-Request (RFC 2865)
-/// over UDP. As the second factor of a login it sends the user's name and password with the
-/// NAS attributes of the settings (WebServiceConfig.RadiusServerNasIdentifier/NasIpAddress).
+/// over UDP, to an IPv4 or an IPv6 address. As the second factor of a login it sends the
+/// user's name and password with the NAS attributes of the settings
+/// (WebServiceConfig.RadiusServerNasIdentifier/NasIpAddress).
 /// </summary>
 public class RadiusClient : ITwoFactorValidator
 {
@@ -24,7 +25,10 @@
     private readonly string _secret;
     private readonly int _timeoutInSeconds;
 
-    /// <param name="address">Host or IP, optionally with ":port" (1812 when none is given).</param>
+    /// <param name="address">
+    /// Host or IP, optionally with ":port" (1812 when none is given). An IPv6 address must stand
+    /// in square brackets when a port follows ("[IPv6]:port"); without a port they are optional.
+    /// </param>
     public RadiusClient(string address, string secret, int timeoutInSeconds)
     {
         _address = address;
@@ -58,8 +62,7 @@
 
         var request = BuildPacket(PacketCode.AccessRequest, identifier, requestAuthenticator, attributes.ToArray());
 
-        using var udp = new UdpClient();
-        udp.Connect(host, port);
+        using var udp = await Connect(host, port);
         await udp.SendAsync(request, request.Length);
 
         var receive = udp.ReceiveAsync();
@@ -105,10 +108,66 @@
         return ValidateCredentials(username, password, config.RadiusServerNasIdentifier, config.RadiusServerNasIpAddress);
     }
 
+    /// <summary>
+    /// Splits "host", "host:port", "IPv6", "[IPv6]" and "[IPv6]:port". The colons of an IPv6
+    /// address without brackets all belong to the address, so it always gets the default port.
+    /// </summary>
     private static (string Host, int Port) SplitAddress(string address)
     {
-        var parts = (address ?? string.Empty).Trim().Split(':');
+        var trimmed = (address ?? string.Empty).Trim();
+
+        // Brackets first: IPAddress.TryParse may accept "[IPv6]:port" and drop the port.
+        var bracketEnd = trimmed.IndexOf(']');
+        if (trimmed.StartsWith('[') && bracketEnd > 0 && IsIPv6(trimmed[1..bracketEnd]))
+        {
+            var rest = trimmed[(bracketEnd + 1)..];
+            var hostInBrackets = trimmed[1..bracketEnd];
+            return rest.StartsWith(':') && int.TryParse(rest[1..], out var portAfterBrackets)
+                ? (hostInBrackets, portAfterBrackets)
+                : (hostInBrackets, DefaultPort);
+        }
+        if (IsIPv6(trimmed))
+        {
+            return (trimmed, DefaultPort);
+        }
+
+        var parts = trimmed.Split(':');
         return parts.Length == 2 && int.TryParse(parts[1], out var port) ? (parts[0], port) : (parts[0], DefaultPort);
+    }
+
+    private static bool IsIPv6(string text)
+    {
+        return IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>
+    /// Resolves the host and returns a client connected to the first address that works. IPv4
+    /// addresses are tried before IPv6 ones: connecting over UDP doesn't show whether the server
+    /// listens there, and a server with both kinds of address may listen on IPv4 only.
+    /// </summary>
+    private static async Task<UdpClient> Connect(string host, int port)
+    {
+        var addresses = (await Dns.GetHostAddressesAsync(host))
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6)
+            .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+
+        SocketException lastError = null;
+        foreach (var address in addresses)
+        {
+            var endPoint = new IPEndPoint(address, port);
+            var udp = new UdpClient(address.AddressFamily);
+            try
+            {
+                udp.Connect(endPoint);
+                return udp;
+            }
+            catch (SocketException ex)
+            {
+                udp.Dispose();
+                lastError = ex;
+            }
+        }
+        throw lastError ?? new SocketException((int)SocketError.HostNotFound);
     }
 
     private static void AddAttribute(List<byte> attributes, byte type, byte[] value)
